Status bar items can only be shown or hidden one at a time. A user who has hidden several has no quick way back to the standard status bar, and calling code would have to walk through all fifteen items, rewriting the stored settings each time. Please let the status bar manager put every item back to its default visibility in one operation that saves once and asks for a redraw. Callers should also be able to ask whether everything is already at its default, and resetting in that state should do nothing. Existing behaviour and stored settings must stay as they are.

The manager keeps one visibility flag per status bar item, fifteen in all, keyed by name. The defaults exist only as a run of Add calls inside the lazy getter, each with a literal true, followed at once by LoadInfo, which puts the stored settings on top. So the default state exists only for a moment during construction of the dictionary. Once the stored values are in, nothing in the class can say what the defaults were, or return to them.

For someone outside the class, the only route back is SetVisible, which changes one flag, saves all flags and sets Dirty. A caller that wants the standard bar back has to know every Id, know that the default is visible, and call it for each item. That is fifteen full saves to undo perhaps two hidden items, and it copies knowledge of the defaults into a place where it does not belong. The widget updaters and the context menu each deal with a single Id through GetContextId, so none of them is a natural home for the complete list.

The first thing I need is therefore a single place that knows the defaults. I move the fifteen assignments out of the getter into a private static method, FillDefaults, which takes the dictionary to fill. The getter calls it on the newly created dictionary, exactly where the Add calls stand now, and LoadInfo still runs straight afterwards. The order matters: if the defaults went in after the load, they would wipe out what the user has stored.

Add throws when a key is already present, so the same calls cannot serve a dictionary that is in use. FillDefaults assigns through the indexer instead, which inserts a missing key and overwrites an existing one. For the fresh, empty dictionary the result is the same as today: the same fifteen names, inserted in the same sequence, all true. For a dictionary in use, only the values change. I prefer this to clearing and refilling, because the keys never vanish in between.

Another option is to reset by throwing the dictionary away and letting the getter rebuild it. That does not work, because the rebuild ends in LoadInfo and would bring the hidden items straight back from the stored settings. Looping over the enum values would shorten the list, but it would make every future Id a stored key automatically, even one that nobody has given a name. The explicit list keeps that a deliberate choice, as it is now.

The value true also has to mean the same thing in two places: where the defaults are written and where the current flags are compared with them. I give it a name, DefaultVisible, as a private constant. One constant is enough because all fifteen items share the same default. Should one item ever need to start hidden, this would have to become a value per item, but building that today would be speculation.

ResetVisible is the public operation. It fills in the defaults, calls SaveInfo once after all the flags have been changed, and sets Dirty, which is the same signal the constructor raises so that the bar is drawn the first time. Saving after the fill matters for more than cost: the list handed to SaveStatusbarInfos is then complete and consistent, with no intermediate state in which half the items have been restored. The stored format is untouched, since the same dictionary type goes through the same call with the same names.

A menu that offers the reset will probably want to grey it out when there is nothing to reset, so I also add the read-only property IsDefaultVisible. It goes through the flags and returns false at the first one that differs from DefaultVisible. ResetVisible uses the same property as its guard and returns early when it is true. This keeps a redundant reset from rewriting the settings and forcing a redraw, and it means that the query and the operation cannot disagree about what counts as default.

Take stored settings in which KeyNum and Zoom are false and the rest are true. Today, getting both back means SetVisible(Id.KeyNum, true) and then SetVisible(Id.Zoom, true), with two saves, provided the caller knows which two are hidden; a caller that does not know goes through all fifteen and saves fifteen times. With the new members, IsDefaultVisible returns false, ResetVisible sets every flag to true, saves once and leaves Dirty true, and IsDefaultVisible then returns true.

Now take settings in which nothing is hidden, with Dirty set to false after a draw. Going through the items today still saves fifteen times and turns Dirty on, although the bar looks the same. With the new method, IsDefaultVisible is true, ResetVisible returns before touching anything, no save happens and Dirty stays false. A Dirty that is already true also stays true, so the early return cannot swallow a redraw that is still pending.

Both new members read the flags through the StatusbarInfos property and not through the field. If either is the very first access, the dictionary is built and the stored values are loaded before anything is compared, so a reset straight after start-up sees the user's hidden items and not a null field. The frame that owns the manager creates and disposes it as before, and the existing signatures do not change. The summary at the top of the file lists which operations save, so it has to mention the reset as well. The command that will invoke the reset still has to be added on the user interface side.

Tests should pin down a few things. With two items stored as hidden, a reset makes all fifteen visible, saves exactly once and sets Dirty. With everything visible, a reset neither saves nor changes Dirty. A manager built after a reset loads every item as visible. Finally, a first access with hidden items in the settings must still report them as hidden, which guards the order of filling the defaults and then loading over them.

@@ -2,8 +2,9 @@
  * Keeps visibility flags for fifteen status bar items, keyed by the name of each Id value, and
  * syncs them with HclApp.RecentManager. The dictionary is built lazily on first access with every
  * item visible, and then the stored settings are loaded over it. SetVisible changes one flag,
- * saves all flags at once and sets Dirty. Dispose saves once more and drops the dictionary, so any
- * later access rebuilds and reloads it.
+ * saves all flags at once and sets Dirty. ResetVisible puts every flag back to its default, also
+ * with a single save, and does nothing if no flag differs. Dispose saves once more and drops the
+ * dictionary, so any later access rebuilds and reloads it.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,11 @@
 {
     public sealed class HclStatusbarManager
     {
+        /// <summary>
+        /// Visibility of every item until the user changes it.
+        /// </summary>
+        private const bool DefaultVisible = true;
+
         /// <summary>
         /// Null until StatusbarInfos is first read, and null again after Dispose.
         /// </summary>
@@ -26,21 +32,7 @@
                 if (this.statusbarInfos == null)
                 {
                     this.statusbarInfos = new Dictionary<string, bool>();
-                    this.statusbarInfos.Add(GetIdString(Id.CellMode), true);
-                    this.statusbarInfos.Add(GetIdString(Id.KeyCaps), true);
-                    this.statusbarInfos.Add(GetIdString(Id.KeyNum), true);
-                    this.statusbarInfos.Add(GetIdString(Id.KeyScrl), true);
-                    this.statusbarInfos.Add(GetIdString(Id.SelEnd), true);
-                    this.statusbarInfos.Add(GetIdString(Id.SelMode), true);
-                    this.statusbarInfos.Add(GetIdString(Id.RecordMacro), true);
-                    this.statusbarInfos.Add(GetIdString(Id.Average), true);
-                    this.statusbarInfos.Add(GetIdString(Id.Count), true);
-                    this.statusbarInfos.Add(GetIdString(Id.Max), true);
-                    this.statusbarInfos.Add(GetIdString(Id.Min), true);
-                    this.statusbarInfos.Add(GetIdString(Id.Sum), true);
-                    this.statusbarInfos.Add(GetIdString(Id.ViewMode), true);
-                    this.statusbarInfos.Add(GetIdString(Id.ZoomSlider), true);
-                    this.statusbarInfos.Add(GetIdString(Id.Zoom), true);
+                    FillDefaults(this.statusbarInfos);
 
                     LoadInfo();
                 }
@@ -50,6 +42,29 @@
         }
 
         /// <summary>
+        /// Sets every item to its default. Existing keys are overwritten, so this serves both a new
+        /// dictionary and one that is already in use.
+        /// </summary>
+        private static void FillDefaults(Dictionary<string, bool> infos)
+        {
+            infos[GetIdString(Id.CellMode)] = DefaultVisible;
+            infos[GetIdString(Id.KeyCaps)] = DefaultVisible;
+            infos[GetIdString(Id.KeyNum)] = DefaultVisible;
+            infos[GetIdString(Id.KeyScrl)] = DefaultVisible;
+            infos[GetIdString(Id.SelEnd)] = DefaultVisible;
+            infos[GetIdString(Id.SelMode)] = DefaultVisible;
+            infos[GetIdString(Id.RecordMacro)] = DefaultVisible;
+            infos[GetIdString(Id.Average)] = DefaultVisible;
+            infos[GetIdString(Id.Count)] = DefaultVisible;
+            infos[GetIdString(Id.Max)] = DefaultVisible;
+            infos[GetIdString(Id.Min)] = DefaultVisible;
+            infos[GetIdString(Id.Sum)] = DefaultVisible;
+            infos[GetIdString(Id.ViewMode)] = DefaultVisible;
+            infos[GetIdString(Id.ZoomSlider)] = DefaultVisible;
+            infos[GetIdString(Id.Zoom)] = DefaultVisible;
+        }
+
+        /// <summary>
         /// The returned name is both the dictionary key and the id attribute that is written to the
         /// settings.
         /// </summary>
@@ -113,6 +128,23 @@
         }
 
         public bool Dirty { get; set; }
+
+        /// <summary>
+        /// True when no item differs from its default, so that ResetVisible would change nothing.
+        /// </summary>
+        public bool IsDefaultVisible
+        {
+            get
+            {
+                foreach (bool visible in this.StatusbarInfos.Values)
+                {
+                    if (visible != DefaultVisible)
+                        return false;
+                }
+
+                return true;
+            }
+        }
 
         public void Dispose()
         {
@@ -156,6 +188,23 @@
 
                 this.Dirty = true;
             }
+        }
+
+        /// <summary>
+        /// Puts every item back to its default visibility.
+        /// </summary>
+        public void ResetVisible()
+        {
+            // There is nothing to save or redraw when every flag already has its default.
+            if (this.IsDefaultVisible)
+                return;
+
+            FillDefaults(this.StatusbarInfos);
+
+            // All flags are set first, so the stored list is rewritten once and not per item.
+            SaveInfo();
+
+            this.Dirty = true;
         }
 
         private void SaveInfo()
